Tidy the async PvP assassin class so that each setup decision is stated once. Today the HP and MP refresh overrides carry identical bodies, the actor type flags are built up through three separate assignments, the trigger setup goes through a cast it does not need, and the state machine setup buries its required order (global state, then all states, then the starting state) around a long run of registrations. These are easy places for a later edit to drift. Behaviour must stay exactly as it is: same flags, same states in the same order, same HUD refresh, same overrides.

The class is mostly configuration, and a few parts of it say the same thing more than once. The clearest case is the HUD. RefreshHpBar and RefreshMpBar each fetch the AsyncPvpManager singleton and call RefreshHud with UIAsyncPvpHud.InfoConatinerIdx.AsyncHero. The comment above the first already admits that both changes trigger the same refresh, but nothing in the code enforces it. If the container index ever changes, someone has to remember to change it twice, and missing one would leave HP and MP updating different parts of the HUD.

I want both overrides to delegate to one private method that holds the singleton lookup and the index. The tempting shorter route is to have RefreshMpBar call RefreshHpBar. I reject that because RefreshHpBar is virtual: a subclass that overrides it to do something specific to HP would then silently receive MP changes as well. A private method ties the two together only through what they really share, and both public overrides keep their names and signatures.

SetTypes has the same flavour of repetition. It ORs AI, Puppet and Player into _ExistType in three statements, and one statement with the three flags combined expresses a single decision. The compound assignment must stay, since a plain assignment would discard whatever the actor already holds. Taking illustrative bits, if the field starts at 8 and the three flags were 1, 2 and 4, the present lines step through 9, 11 and 15, while the combined form goes straight to 15. If one flag is already set, OR leaves it set either way. The only difference is that the intermediate values no longer exist, and that would matter only if _ExistType were a property with a side effect in its setter; its naming suggests it is probably a plain field. The assignment still precedes base.SetTypes, so the base sees the same value as before.

The collider line casts a CapsuleCollider to Collider only to set isTrigger. That property is declared on Collider and inherited by CapsuleCollider, so the cast selects nothing different and can go. The remark above the method explains the need for the component by referring to the cast result, which would become false, so it has to be reworded. The requirement itself does not change: the component is still used without a check, and an object lacking one still fails at that line. I am deliberately not adding a guard, because that would alter behaviour.

InitStateMachine has a different problem. Its comment states an ordering rule, that every state must be added before ChangeState, yet the call that rule is about sits at the far end of a long list of AddState calls. Moving the registrations into a private method leaves the override as three consecutive steps: set the global state, add the states, change to AutoPlayerIdle. The rule then sits right beside the code that obeys it, and a state added later to the registration method cannot land after ChangeState by accident.

I considered going further and driving the registrations from a table or a helper that builds each state. Each entry pairs a different key with a different constructor, so a table would still need one row per state, plus a loop and a named element type. That exchanges plain lines for machinery without removing any information. The registrations therefore stay as they are, in their current sequence, and the remark about the die state moves to the method that now holds them.

Tracing two calls confirms the equivalence. RefreshMpBar today results in one RefreshHud call with AsyncHero, and afterwards it reaches the same single call through one extra private hop; RefreshHpBar does likewise. InitStateMachine today ends by changing to AutoPlayerIdle after the last registration, AutoPlayerStun, and it still does, because the private method returns only once that registration is done.

A test worth having would pin those outcomes rather than the structure: all three exist flags present after SetTypes alongside any set earlier, the capsule being a trigger after InitNavMeshAgent, the actor starting in AutoPlayerIdle, and each bar refresh producing exactly one AsyncHero refresh. Nothing outside the class should need to change, since the two new methods are private and every override keeps its signature.

@@ -22,9 +22,9 @@
 	/// The flags are set before base.SetTypes runs, so the base logic sees them already in place.
 	/// </summary>
 	protected override void SetTypes() {
-		_ExistType |= Constants.ActorExistType.AI;
-		_ExistType |= Constants.ActorExistType.Puppet;
-		_ExistType |= Constants.ActorExistType.Player;
+		_ExistType |= Constants.ActorExistType.AI
+			| Constants.ActorExistType.Puppet
+			| Constants.ActorExistType.Player;
 
 		base.SetTypes();
 	}
@@ -38,22 +38,28 @@
 	/// <summary>
 	/// With avoidance off and the capsule made a trigger, this actor neither steers around others
 	/// nor collides with them physically. A CapsuleCollider must be present on the object, since
-	/// the cast result is used directly.
+	/// the component is used without a check.
 	/// </summary>
 	protected override void InitNavMeshAgent() {
 		base.InitNavMeshAgent();
 		_NavAgentController.obstacleAvoidanceType = UnityEngine.ObstacleAvoidanceType.NoObstacleAvoidance;
 
-		((Collider)GetComponent<CapsuleCollider>()).isTrigger = true;
+		GetComponent<CapsuleCollider>().isTrigger = true;
 	}
 
 	/// <summary>
-	/// Every state must be added before ChangeState, which starts the actor in AutoPlayerIdle. The
-	/// die state is the AsyncPvp-specific one, and the rest are AutoBattle states.
+	/// Every state must be added before ChangeState, which starts the actor in AutoPlayerIdle.
 	/// </summary>
 	public override void InitStateMachine() {
 		_StateMachine.SetGlobalState(new AutoBattleAssassinGlobalState(this));
+		AddHeroStates();
+		ChangeState(Constants.ObjectState.AutoPlayerIdle);
+	}
 
+	/// <summary>
+	/// The die state is the AsyncPvp-specific one, and the rest are AutoBattle states.
+	/// </summary>
+	private void AddHeroStates() {
 		_StateMachine.AddState(Constants.ObjectState.AutoPlayerIdle, new AutoBattleAssassinIdleState(this));
 		_StateMachine.AddState(Constants.ObjectState.AutoPlayerMoveToWayPoint, new AutoBattleRemotePlayerMoveToWayPointDistanceState(this));
 		_StateMachine.AddState(Constants.ObjectState.AutoPlayerMoveToAttack, new AutoBattleAssassinMoveToAttackState(this));
@@ -74,19 +80,21 @@
 		_StateMachine.AddState(Constants.ObjectState.ActorWinpose, new AutoBattlePlayerWinposeState(this));
 		_StateMachine.AddState(Constants.ObjectState.AutoPlayerResurrection, new AutoBattlePlayerResurrectionState(this));
 		_StateMachine.AddState(Constants.ObjectState.AutoPlayerStun, new AutoBattlePlayerStunState(this));
+	}
 
-		ChangeState(Constants.ObjectState.AutoPlayerIdle);
+	public override void RefreshHpBar() {
+		RefreshAsyncHeroHud();
+	}
+
+	public override void RefreshMpBar() {
+		RefreshAsyncHeroHud();
 	}
 
 	/// <summary>
-	/// HP and MP changes both refresh the same AsyncHero HUD container, so either one triggers the
-	/// same refresh.
+	/// HP and MP share the AsyncHero HUD container, so a change to either one refreshes it through
+	/// this method.
 	/// </summary>
-	public override void RefreshHpBar() {
-		SingletonGameObjectBase<AsyncPvpManager>.Instance.RefreshHud(UIAsyncPvpHud.InfoConatinerIdx.AsyncHero);
-	}
-
-	public override void RefreshMpBar() {
+	private void RefreshAsyncHeroHud() {
 		SingletonGameObjectBase<AsyncPvpManager>.Instance.RefreshHud(UIAsyncPvpHud.InfoConatinerIdx.AsyncHero);
 	}
 }
